A TempOPOS record keeps Belegdatum and Faelligkeitsdatum as two unrelated dates. Whoever captures a posting with a fixed payment term has to work out the due date separately, and correcting Belegdatum later leaves the old Faelligkeitsdatum in place. Let callers optionally give a term in whole days, through a property called Zahlungsziel, so that the due date follows the document date. A due date entered by hand must win and end the term, and a negative term must be rejected. Records without a term must behave exactly as they do now, and the term itself is not saved.

Today the Belegdatum setter compares, stores and raises PropertyChanged for Belegdatum, and that is all it does. The Faelligkeitsdatum setter works the same way on its own field. Nothing in the record connects the two dates, although in practice a due date is usually the document date plus an agreed number of days.

The cost shows when a document date is corrected. Suppose Belegdatum is 10 March 2024 and Faelligkeitsdatum is 24 March 2024, which is a term of 14 days. If Belegdatum is changed to 12 March, the present setter stores 12 March and Faelligkeitsdatum stays at 24 March, so the term has silently shrunk to 12 days. OPOSManager passes both dates to the database as they stand, so the stale due date is what would be saved.

I want the term to live in the record as a nullable number of days, with null as the initial value. Zero cannot serve as the "no term" marker, because zero days is a meaningful term: payment is due on the document date. With null as the default, a record that never receives a term behaves as before. The extra call in the Belegdatum setter then returns at once, and the extra assignment in the Faelligkeitsdatum setter finds null already there and raises nothing.

An alternative is a read-only property that reports the difference between the two dates. It would show the shortened term in the example above, but it would not prevent it, and every caller would still have to do the date arithmetic. Always moving Faelligkeitsdatum by the same distance as Belegdatum is worse, because it would change results for callers who set both dates independently today. A term that has to be set explicitly avoids both problems.

With Zahlungsziel set to 14 and Belegdatum at 10 March 2024, Faelligkeitsdatum becomes 24 March. Changing Belegdatum to 12 March then moves it to 26 March, and listeners receive a Faelligkeitsdatum notification after the one for Belegdatum. I calculate from the date part of Belegdatum only, so a document date of 10 March at 14:30 still gives 24 March at midnight. A change that affects only the time of day therefore leaves the due date alone and raises no second notification.

A due date entered by hand has to take precedence, otherwise the next correction of Belegdatum would overwrite a deliberate choice. So when the Faelligkeitsdatum setter receives a different value, it also sets the term back to null. If a term was active, its notification comes before the one for Faelligkeitsdatum, and a listener reacting to the due date already sees that the term is gone. Assigning the due date that is already held changes nothing, so a control that merely writes back the calculated date does not end the term. For the same reason the calculation must write the field directly: going through the public setter would cancel the very term that produced the date.

In the Belegdatum setter I keep the existing notification first and calculate afterwards. If a listener already reacts to Belegdatum by assigning its own, different due date, that assignment clears the term, and the calculation that follows finds null and leaves the listener's value alone. The reverse order would raise the calculated date first and then have it replaced, which means one superfluous change. The price is that a listener handling Belegdatum still reads the previous due date for a moment, until the Faelligkeitsdatum notification arrives.

The order in which callers fill the record must not matter either. DateTime.MinValue is the initial value of the date fields, so as long as Belegdatum holds it, the term is only remembered, and the due date is calculated once a real document date arrives. Setting Belegdatum back to DateTime.MinValue leaves the last due date in place. A negative term throws ArgumentOutOfRangeException before anything is stored, while null passes that check because comparing null with zero yields false. An absurdly large term makes AddDays throw the same exception type after the term has been stored. I accept that, since realistic terms never come near the limit of DateTime.

The term is an aid during capture and not part of the saved data. The database calls keep receiving the same two dates, so no column or statement has to change, and a record loaded later has no term unless someone sets one. If a grid generates its columns from the public properties, the new property would probably appear there, which still has to be checked.

Tests should pin down the 14-day example in both orders of assignment, a term of zero, and the move from 24 to 26 March. They should also check that a manual due date survives a later change of Belegdatum and leaves the term null, and that a negative term throws and keeps the previous one. The most important test uses no term at all: each date setter should then raise exactly one notification and leave the other date untouched.

@@ -6,7 +6,8 @@
  * notification. OnPropertyChanged turns that shared notification into the AdressDatenChanged flag,
  * but only after RaiseAdresseChangedEvent has been switched on and only while someone listens to
  * PropertyChanged. DokumentName and DocumentExtension work together so that every stored name
- * carries the extension learned first.
+ * carries the extension learned first. Zahlungsziel is an optional term in days: while it is set,
+ * Faelligkeitsdatum is derived from Belegdatum, until a different due date is assigned directly.
  */
 using Vallalia.Core.Model;
 using System;
@@ -41,6 +42,11 @@
 
         private DateTime faelligkeitsdatum = DateTime.MinValue;
 
+        /// <summary>
+        /// Null means no term, so Belegdatum and Faelligkeitsdatum are independent of each other.
+        /// </summary>
+        private int? zahlungsziel = null;
+
         private decimal betrag = 0;
 
         private TempOPOSKontenkennung kontokennung;
@@ -222,6 +228,8 @@
                 {
                     this.belegdatum = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Belegdatum"));
+                    // Runs last, so a due date assigned by a listener ends the term first.
+                    this.ApplyZahlungsziel();
                 }
             }
         }
@@ -234,6 +242,8 @@
                 if (this.faelligkeitsdatum != value)
                 {
                     this.faelligkeitsdatum = value;
+                    // A due date assigned from outside wins over the term and ends it.
+                    this.Zahlungsziel = null;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Faelligkeitsdatum"));
                 }
             }
@@ -249,6 +259,50 @@
                     this.betrag = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Term of payment in days. While it is set, Faelligkeitsdatum follows Belegdatum; null
+        /// leaves Faelligkeitsdatum to the caller. The term is not saved with the record.
+        /// </summary>
+        public int? Zahlungsziel
+        {
+            get { return this.zahlungsziel; }
+            set
+            {
+                // Comparing null with 0 yields false, so null passes and switches the term off.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.zahlungsziel != value)
+                {
+                    this.zahlungsziel = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Zahlungsziel"));
+                    this.ApplyZahlungsziel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Faelligkeitsdatum from Belegdatum; does nothing without a term or as long as
+        /// Belegdatum was never set.
+        /// </summary>
+        private void ApplyZahlungsziel()
+        {
+            if (!this.zahlungsziel.HasValue || this.belegdatum == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime faelligAm = this.belegdatum.Date.AddDays(this.zahlungsziel.Value);
+            if (this.faelligkeitsdatum != faelligAm)
+            {
+                // Writes the field directly, because the public setter would end the term.
+                this.faelligkeitsdatum = faelligAm;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Faelligkeitsdatum"));
             }
         }
 
